CustomActionViewType.Contains answers the wrong way round. A view type with grid and map set says it does not contain one with grid only, while the grid-only one claims to contain the larger. It should return true when every layout set in the argument is also set on the object itself, in line with CustomActionViewMode.Contains. This reverses results for callers, so the comments must say so correctly.

Contains on CustomActionViewType currently returns false as soon as a flag is set on this object but missing from other. That tests whether this object is a subset of the argument, which is the opposite of what a.Contains(b) says to anyone reading a call. The summary even admits that the direction is the reverse of CustomActionViewMode.Contains, so two similarly named types answer the same question in opposite ways. Documenting the trap does not remove it: someone who writes the natural call gets a plausible boolean that is wrong whenever one side has strictly more layouts than the other.

Take an object with Grid and Map set and an argument with only Grid. Today the Map check finds Map set here and not in other, so the result is false. With the operands of each check turned round, Grid is required by other and present here, nothing else is required, and the result is true. Swap the two objects and today's answer is true, because the single Grid flag is found in other; afterwards it is false, because other asks for Map and this object lacks it.

I want to correct the five conditions in place and keep the method's name and signature. Renaming it to something like a subset test would make the present result honest, but it would break existing calls at compile time and leave the type without the question its sibling answers. Adding a second method with the right direction would leave the misleading one available. Having Contains call itself on other with the operands swapped is no option either, since it would never settle. Testing other's flag first and then the absence of our own keeps the same flat shape and is easy to check flag by flag.

The guards at the top stay: the same reference still gives true and a null argument still gives false. Two distinct objects with identical flags give true in both directions, before and after, and Grid only against Map only gives false both ways. The visible shift at the edge is the object with no flags. Today it claims to contain everything non-null; afterwards it contains only another empty one, and every view type contains it. That is the usual set rule, so I will state it in the summary. The opening file comment speaks only of a subset relation, so it should name the direction as well.

CustomAction exposes a ViewType property of this type, and its declaration is unaffected. What still has to be checked is any call to Contains that was deliberately written with its operands swapped to compensate, since that one must be turned round too. A test should pin the Grid and Map pair in both directions, each of the five flags on its own against an empty object, the disjoint case, equal flags, and the null and same-reference answers.

@@ -1,7 +1,7 @@
 /*
  * Holds five flags for the layouts an action can be used in: grid, map, card, calendar and chart.
- * Contains tests a subset relation, while Equals and GetHashCode compare and hash all five flags
- * together, so equal objects hash alike.
+ * Contains tells whether this object covers every layout set in another one, while Equals and
+ * GetHashCode compare and hash all five flags together, so equal objects hash alike.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -29,10 +29,10 @@
     public bool Chart;
 
     /// <summary>
-    /// The direction is the reverse of CustomActionViewMode.Contains: this returns true when every
-    /// flag set here is also set in other. Example: this with Grid only and other with Grid and Map
-    /// gives true; swapped, it gives false. The same reference gives true and a null other gives
-    /// false.
+    /// Returns true when every flag set in other is also set here, the same direction as
+    /// CustomActionViewMode.Contains. Further flags set here do not matter. Example: this with Grid
+    /// and Map and other with Grid only gives true; swapped, it gives false. An other without any
+    /// flag set is always contained. The same reference gives true and a null other gives false.
     /// </summary>
     public bool Contains(CustomActionViewType other)
     {
@@ -40,15 +40,15 @@
         return true;
       if (other == null)
         return false;
-      if (Grid && !other.Grid)
+      if (other.Grid && !Grid)
         return false;
-      if (Map && !other.Map)
+      if (other.Map && !Map)
         return false;
-      if (Card && !other.Card)
+      if (other.Card && !Card)
         return false;
-      if (Calendar && !other.Calendar)
+      if (other.Calendar && !Calendar)
         return false;
-      if (Chart && !other.Chart)
+      if (other.Chart && !Chart)
         return false;
       return true;
     }
